Describe and FormatDuration accept any finite number, even one longer than the entire date range. An extreme value escapes as an OverflowException instead of the ArgumentException used for other bad input, and a merely absurd one is treated as a real duration. Describe also tells a caller who passes a negative uncertainty that it must be finite, which it already is.

Amounts longer than the span from year 1 to the end of year 9999 should be refused with an ArgumentException that says so, and negative uncertainty should get its own accurate message. Every realistic duration must read as it does today.

The only upper check on a duration today is double.IsFinite, and that is weaker than it looks. FormatDuration tests for it and then casts Math.Abs(seconds) to decimal. A double reaches about 1.8e308, while a decimal stops near 7.9e28, so there is a huge band of finite values that pass the check and then make the cast throw OverflowException. Describe has the same hole, because it prints every amount through FormatDuration and its own guard also asks only for finite numbers and a non-negative uncertainty.

Take FormatDuration(1e30). Under the present lines the value is finite, the guard lets it through, and the cast fails with an OverflowException about decimal, which says nothing about durations. With the new check it gets an ArgumentException asking for a duration no longer than the calendar. FormatDuration(1e20) is the quieter case: it fits in a decimal, so nothing stops it, and it probably comes out as more than a quadrillion days. That is not an amount anyone can move a photo by, and it now meets the same refusal.

I could simply catch the OverflowException, or set the limit where decimal gives up. Either would fix the exception type, but both tie the rule to a conversion detail and leave 1e20 acceptable. The meaningful limit comes from what the numbers are for: they are differences between timestamps, and a DateTime only covers year 1 to the end of year 9999. That is 3652059 days, or 315,537,897,600 seconds, and no two timestamps can be further apart. It also sits far below the decimal ceiling, so anything that passes is safe to cast. I write it as days times seconds per day so the figure can be checked by eye.

Describe needs the check itself rather than leaning on FormatDuration. If it waited, the caller would be told to enter a duration, which is the wrong wording for someone who supplied a clock difference and an uncertainty. Checking up front also means both arguments are judged before any advice is chosen. Both methods ask the same small private helper, so the limit lives in one place, and the helper takes the absolute value because a correction is signed: -1e30 has to be refused just like 1e30.

The negative uncertainty belongs with this, since it is the other input whose refusal is misleading. Describe with an uncertainty of -1 throws "Clock differences and uncertainty must be finite.", although -1 is finite. Splitting the condition lets it say that uncertainty must not be negative. The exception type stays ArgumentException, and the finite test still runs first, so NaN or infinity in either argument keeps the message it has now, even when the other argument is also wrong.

Callers see little else. The estimator passes a path's correction and uncertainty to Describe, and those probably come from real capture times, which cannot exceed the calendar span. The existing expectations for FormatDuration use values such as -3723 and 90061.25, nowhere near the limit, and NaN still throws ArgumentException. ManualCorrection needs no change: its largest accepted total, 8784 hours with 59 minutes and 59 seconds, is under 32 million seconds. The comment at the top should mention the limit, since it describes how the two methods work together.

Tests should pin the boundary from both sides. Exactly 315,537,897,600 seconds is accepted, because the comparison is strictly greater than, and one second more is refused, with either sign. For Describe I want an oversized correction, an oversized uncertainty beside a small correction, and a negative uncertainty, each checked for ArgumentException and its own message. A value like 1e30 deserves a case too, because Assert.Throws matches the exact type and would catch an OverflowException slipping through again.

@@ -3,6 +3,8 @@
  * durations as words, and converts manually entered hours, minutes and seconds into a signed
  * offset. Describe uses FormatDuration for every amount it prints. ManualCorrection returns
  * negative seconds for "move earlier", which is the same sign Describe reads as "move earlier".
+ * Describe and FormatDuration refuse amounts longer than the whole DateTime calendar, because no
+ * two timestamps can be that far apart.
  */
 namespace RenameAndReorder.Core;
 
@@ -10,8 +12,14 @@
 {
     public static string Describe(string camera, string reference, double correctionSeconds, double uncertaintySeconds)
     {
-        if (!double.IsFinite(correctionSeconds) || !double.IsFinite(uncertaintySeconds) || uncertaintySeconds < 0d)
+        if (!double.IsFinite(correctionSeconds) || !double.IsFinite(uncertaintySeconds))
             throw new ArgumentException("Clock differences and uncertainty must be finite.");
+        if (uncertaintySeconds < 0d)
+            throw new ArgumentException("Uncertainty must not be negative.");
+        // Checked here as well as in FormatDuration, so that the message speaks of clock
+        // differences and both values are judged before any advice is chosen.
+        if (ExceedsCalendar(correctionSeconds) || ExceedsCalendar(uncertaintySeconds))
+            throw new ArgumentException("Clock differences and uncertainty must not be longer than the calendar from year 1 to year 9999.");
         // An offset no larger than the uncertainty, and never smaller than 2 seconds, counts as
         // aligned. For example, 1.5 s with 0.5 s uncertainty is aligned, and so is 5 s with 10 s
         // uncertainty.
@@ -27,6 +35,10 @@
     public static string FormatDuration(double seconds)
     {
         if (!double.IsFinite(seconds)) throw new ArgumentException("Enter a finite duration.");
+        // A finite double can still be too large for decimal. The calendar limit is far below that
+        // point, so the conversion that follows cannot overflow.
+        if (ExceedsCalendar(seconds))
+            throw new ArgumentException("Enter a duration no longer than the calendar from year 1 to year 9999.");
         // Rounding before the split lets 59.96 become 60.0 and print as "1 minute" rather than "60
         // seconds".
         var rounded = decimal.Round((decimal)Math.Abs(seconds), 1, MidpointRounding.AwayFromZero);
@@ -60,4 +72,13 @@
         var totalSeconds = hours * 3600d + minutes * 60d + seconds;
         return moveEarlier ? -totalSeconds : totalSeconds;
     }
+
+    // True when the amount, in either direction, is longer than the span DateTime can represent.
+    // An amount of exactly that span is still accepted.
+    private static bool ExceedsCalendar(double seconds)
+    {
+        // 0001-01-01 through 9999-12-31 is 3,652,059 days, or 315,537,897,600 seconds.
+        const double calendarSeconds = 3652059d * 86400d;
+        return Math.Abs(seconds) > calendarSeconds;
+    }
 }
